Once somebody has entered new account numbers in KontonummerNeu, the account repository offers no way to drop them again short of loading the table afresh, which may also cost other unsaved edits. Let callers discard all entered new numbers in one go, so that each account shows its current Kontonummer again. Swapped numbers must be handled, and accounts without a new number must stay untouched.

The class comment describes how KontonummerNeu works: the column is added once after a load, filled from Kontonummer and guarded by a unique constraint. From then on it is a working copy in which new numbers are prepared. The repository has nothing that takes this copy back to its starting point. A caller who wants to abandon a renumbering has to reload, which probably discards other pending changes to the accounts, or write to the column from outside and deal with the constraint there.

I put the operation into the repository as a public method, ResetKontonummernNeu, because this class creates the column and owns its rule. Calling RejectChanges on the table would be shorter, but it rolls back every column and also revives deleted rows, which is far more than abandoning new numbers. The method is additive. The repository's interface probably needs a matching member if callers hold only that type, but that is a separate decision.

The constraint is what makes a plain loop wrong. Take two accounts, 1000 and 1200, whose new numbers have been swapped to 1200 and 1000. Today nothing here undoes that. Copying Kontonummer back row by row would set the first row to 1000 while the second still holds 1000, and the unique constraint would reject it although the final state is valid. So I wrap the loop in BeginLoadData and EndLoadData, which suspends the constraint and checks it once at the end. With that, the rows go back to 1000 and 1200. EndLoadData sits in a finally block, so the constraint is not left switched off if a write fails. Removing the constraint and adding it again would also work, but it spreads the column's setup over two places.

Two kinds of row need care. Reading a deleted row's current values throws, so deleted rows are skipped and stay deleted. A row whose two numbers already agree is not written, because assigning even an equal value would turn an unchanged row into a modified one and could send needless updates on the next save. An account with 1400 in both columns therefore keeps its row state. That comparison relies on Kontonummer being an int like the new column, which is probably so; with another numeric type the result would still be right, only with more rows written. If the column does not exist yet, there is nothing to discard and the method returns. If Kontonummer itself has been edited into a duplicate, EndLoadData raises a ConstraintException, which I leave to surface because no valid reset exists then.

A test should pin down the swapped pair, a single changed number, an unchanged row that remains Unchanged, a deleted row that stays deleted, and an edit in another column that survives. It should also confirm that a duplicate in KontonummerNeu is still refused afterwards. The class comment gets a sentence about the reset, since it is where the column's behaviour is explained.

@@ -2,8 +2,9 @@
  * Loads the whole GBKonto table through the DataTableRepository base and adds invoice-wide checks
  * and updates on GBRechnung and GBBuchung. After a load, a KontonummerNeu column is added once,
  * filled from Kontonummer and guarded by a unique constraint, which fails if existing Kontonummer
- * values repeat. After each update the SaveItem callback runs, and assigning a different SaveItem
- * raises a property-changed notification.
+ * values repeat. ResetKontonummernNeu sets that column back to Kontonummer and keeps all other
+ * pending changes. After each update the SaveItem callback runs, and assigning a different
+ * SaveItem raises a property-changed notification.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -36,6 +37,35 @@
                 var constraint = new UniqueConstraint(kontonummerNeuColumn);
 
                 dataTable.Constraints.Add(constraint);
+            }
+        }
+
+        /// <summary>
+        /// Discards all numbers entered in KontonummerNeu by setting them back to Kontonummer.
+        /// </summary>
+        public void ResetKontonummernNeu()
+        {
+            if (!dataTable.Columns.Contains("KontonummerNeu")) return;
+
+            // Accounts may have swapped their numbers, so going back row by row can pass through a
+            // duplicate. The unique constraint is therefore checked once, after the last row.
+            dataTable.BeginLoadData();
+            try
+            {
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+
+                    // Rows without a new number are not written, so that they do not become modified.
+                    if (!object.Equals(row["KontonummerNeu"], row["Kontonummer"]))
+                    {
+                        row["KontonummerNeu"] = row["Kontonummer"];
+                    }
+                }
+            }
+            finally
+            {
+                dataTable.EndLoadData();
             }
         }
 
